The step that turns validated rows into one BOM per production order is hard to follow. A row counter and a throwaway order object decide when the order is set, and the loop variable for a spreadsheet row is called item beside real item entities. Make it clear what belongs to the order and what to each row, with the saved result and failures unchanged.

The rows are grouped by m[0], which yields groups with an untyped object key, and that key is never used afterwards. Inside each group the code starts a counter at zero, creates an empty ProductOrder only so the variable has a value, and on the first row replaces it from _dicProductOrder. It then assigns main.ProductionOrder again for every row. The order is really a property of the whole group, but the code presents it as something discovered while walking rows, and the counter has no other job.

The group key is already the order code, so I let the grouping produce it as a string, using productionOrderCode_Index instead of a bare 0, and look the order up once before the row loop. Taking gro.First() and reading its cell would also remove the counter, but it would fetch again a value the grouping has just computed. I also rename the loop variable to row, because item[itemCode_Index] next to detail.Item reads as if an item were being indexed. The main material and segment codes are each read twice in one conditional expression, so a local for each makes the optional lookup readable.

Take two rows for PO1 with items M1 and M2, the first with segment S1 and the second with an empty segment cell. Today the counter is 0 on the first row, so the placeholder is replaced by the cached PO1; on the second row it is 1, the same object is reused, and main.ProductionOrder is assigned twice. With the new lines gro.Key is "PO1", the order is assigned once, and two details follow: one with the cached S1 segment and one whose ProcessSegment is null. The resulting BOM holds the same order and the same details in the same row order.

The cell type deserves care. String keys compare by value whether they are typed as object or as string, so PO1 and PO2 still form separate groups in order of first appearance. If an order cell were DBNull, the present code groups on DBNull but then indexes the dictionary with null, which throws ArgumentNullException; the string key is null for that group and the lookup throws the same exception. An uncached code still ends in KeyNotFoundException. Either way the failure comes before that group's BOM reaches entities.Add. I leave the decimal.Parse call and the direct string cast on the item type as they are, since changing them could alter which exception a bad cell raises.

A test should pass rows for two orders, interleaved, and check that each order gets one BOM with its own order and its details in row order. It should also cover an empty main material and an empty segment giving null references, and an order code absent from _dicProductOrder still throwing. Filling the public dictionaries directly is probably enough to set this up, though how the save is intercepted still has to be checked.

@@ -294,38 +294,33 @@
                 if (drs.Any(p => !string.IsNullOrEmpty(p[ImportDataHandle.MessageColumnName].ToString())))
                     return;
                 //按订单编码分组
-                var groupData = drs.GroupBy(m => m[0]);
+                var groupData = drs.GroupBy(m => m[productionOrderCode_Index] as string);
                 EntityList<ProductionOrderBom> entities = new EntityList<ProductionOrderBom>();
                 foreach (var gro in groupData)
                 {
                     //按订单编码生成主表单据,每个分组数据只有一个主表，可以减少子表数据的重复读取，一个分组只产生一份单据
                     var main = new ProductionOrderBom();
-                    // The order is looked up on the first row of the group only; later rows have
-                    // the same code and reuse it.
-                    var i = 0;
-                    ProductOrder po = new ProductOrder();
-                    foreach (var item in gro)
+                    // Every row of a group has the same order code, so the group key selects the
+                    // order once for the whole BOM.
+                    main.ProductionOrder = _dicProductOrder[gro.Key];
+                    foreach (var row in gro)
                     {
-                        if (i == 0)
-                        {
-                            po = _dicProductOrder[item[productionOrderCode_Index] as string];
-                        }
-                        main.ProductionOrder = po;
+                        var mainMaterialCode = row[mainMaterialCode_Index] as string;
+                        var segmentCode = row[techCode_Index] as string;
                         var detail = new ProductionOrderBomDetail();
                         // These indexer lookups assume the validators ran on the same rows and
                         // cached every code; a missing code throws KeyNotFoundException.
-                        detail.Item = _dicItem[item[itemCode_Index] as string];
-                        detail.MainMaterial = (item[mainMaterialCode_Index] as string).IsNotEmpty() ? _dicMainMaterial[item[mainMaterialCode_Index] as string] : null;
+                        detail.Item = _dicItem[row[itemCode_Index] as string];
+                        detail.MainMaterial = mainMaterialCode.IsNotEmpty() ? _dicMainMaterial[mainMaterialCode] : null;
                         // The quantity is read as text and parsed with decimal.Parse, so "12.5"
                         // becomes 12.5m.
-                        detail.DemandQty = decimal.Parse(item[detailRequireQty_Index] as string);
-                        detail.ProcessSegment = (item[techCode_Index] as string).IsNotEmpty() ? _dicProcessSegment[item[techCode_Index] as string] : null;
+                        detail.DemandQty = decimal.Parse(row[detailRequireQty_Index] as string);
+                        detail.ProcessSegment = segmentCode.IsNotEmpty() ? _dicProcessSegment[segmentCode] : null;
                         // Any value other than the literal main-material text becomes an
                         // alternative material, so this depends on ValidItemType having restricted
                         // the value.
-                        detail.ReplateItemType = ((string)item[itemType_Index] == "主料") ? ReplateItemType.MainMaterial : ReplateItemType.AlternativeMaterial;
+                        detail.ReplateItemType = ((string)row[itemType_Index] == "主料") ? ReplateItemType.MainMaterial : ReplateItemType.AlternativeMaterial;
                         main.ProductionOrderBomDetailList.Add(detail);
-                        i++;
                     }
 
                     entities.Add(main);
